A settings file that is empty or cut off part way breaks settings loading. Depending on what is left in it, Load either throws a JSON error or leaves the settings class with no instance at all, and Reset fails with it. Save can cause this damage itself, since a write that stops half way destroys the values stored before.

A damaged file should be treated like a missing one: default values are used, and a warning in the log names the file. A save that does not finish should leave the previously stored settings intact. File location and JSON content stay the same.

The weak point is how Load treats a file that exists but holds no usable settings. It checks File.Exists, reads the text, and assigns whatever JsonConvert.DeserializeObject returns straight to Singleton<T>.Instance. The fallback to LoadDefault sits only in the else branch, so it is reached when the file is absent and in no other case. Existence is taken as proof that the content is good, and nothing in the method backs that up.

There are two ways for this to go wrong, and they look different from outside. Text that is broken JSON makes DeserializeObject throw an exception derived from JsonException, which leaves Load before the assignment. Text that is empty makes it return null without any exception, and that null then goes into the singleton. The second is the nastier one, because Load finishes normally and even logs its usual line, while the settings object is gone.

Take an empty file first. Today str is "", DeserializeObject gives null, Singleton<T>.Instance is set to null, and the log reads "Load JSON; string = " with nothing after it. The graphics panel reads BaseSettings<GraphicSettings>.Instance.SmoothType.Value, so unless the singleton builds a new object on demand, which I still have to check, that read fails far from the cause. With the new lines, ParseSettings warns and returns null, the assignment is skipped, and LoadDefault runs on the instance that is already there.

Now take a file holding only {"Smooth, which is what a write stopped early could leave. Today the parser hits the end of the text inside a property name and throws, so Load never reaches either the assignment or LoadDefault. Reset calls Load as its first step, so it ends there too, and the augmented reality code that calls BaseSettings<ARSettings>.Instance.Reset() gets the exception. Under the new lines the exception is caught, the warning carries the parser's message, and Load carries on to the defaults.

The damage has a likely source in this same class. Save serializes the object and hands the text to File.WriteAllText with the real settings path. That call empties an existing file before it writes the new content, so a process killed at that moment, or a disk that fills up, leaves an empty or shortened file where good values used to be. Fixing only Load would stop the failure but still lose the player's settings every time this happens.

So I want both halves: Load has to survive a bad file, and Save should stop producing one. For Save I write the full text to a neighbouring path first, the settings path plus ".tmp", and only then put it in place. If writing the text fails, the exception still reaches the caller exactly as it does from WriteAllText now, but the old settings file has not been touched. What changes is the state of the disk after a failure, not how the failure is signalled.

Putting the new text in place needs two cases. File.Replace requires the destination to exist, so it covers every save after the first, while File.Move refuses an existing destination and covers the first save. Deleting the old file and then always moving would be shorter, but it opens a gap in which no settings file exists at all, which is the very loss I am trying to remove. I pass null for the backup argument because nothing here would read a backup.

I also consider keeping the previous file as a backup and letting Load try it before the defaults. It would rescue a few more cases, but it raises questions this class does not answer today, such as whether somebody who deletes the settings file to get defaults should suddenly see older values return. A missing file means defaults now, and I keep that meaning. A leftover temporary file is likewise never read by Load; the next save simply overwrites it.

On the reading side I catch JsonException and not Exception. That type covers malformed text and content that does not fit the settings class, which is what a damaged file means here. An IOException from ReadAllText is a different matter: the file may be perfectly fine and merely locked, and quietly switching to defaults could lead to good values being overwritten by the next save. Those errors keep propagating, as does anything else that is not a JSON error.

The order inside Load matters as well. The result goes into a local first, and the singleton is only replaced once that local is known to be non-null. A failed parse therefore leaves the current instance in place, and LoadDefault has an object to work on. For a good file nothing moves: the singleton is still swapped for the parsed object, the same "Load JSON; string = " line is still logged after the swap, and the method returns before the fallback.

ParseSettings handles the null result separately from the exception, because they are separate outcomes of the same call. Both end in a warning that includes the path, so whoever reads the log can tell which settings class lost its file. I choose a warning over an error since the program recovers by itself. The usual load line is not written in those cases, because nothing has been loaded from the file.

Because Save serializes this object, I have to be careful about what I add to the class. Json.NET writes public instance members by default, so a public property for the temporary path would end up inside every stored file. A private constant and private methods stay out of the JSON, and being private they cannot clash with names in derived classes such as AudioSettings or VideoSettings. The stored format and the file name therefore remain what they are.

The comments need to follow. The header says Load falls back to defaults without saying when, and describes Save as writing the file directly, so I bring both statements in line with the new behaviour. Reset gets a short summary, since its result for a damaged file is now defined: it applies the defaults instead of failing. The defaults chosen this way are not written to disk by Load, just as with a missing file, so the damaged file stays until the next save.

Tests should pin down the Load side with an empty file, a file containing only null, and a truncated object, checking each time that Load does not throw, that Instance is not null and that its values are the defaults. A valid file must still replace the instance. For Save, a first save and a second over it should both leave a readable file and no ".tmp" beside it, and a failing temporary write should leave the old content unchanged. File.Replace is the one call I would also check on every target platform.

@@ -1,10 +1,11 @@
 /*
  * Provides the load, save, default and apply logic shared by the settings classes, each of which
  * passes itself as T so Instance resolves to its Singleton. Values live in public CheckableValue
- * fields. Save writes the object as JSON to persistentDataPath/Settings/<fileName>.json, Load
- * replaces the singleton with the parsed file or falls back to defaults, and Apply saves before
- * asking the subclass to apply. Each subclass sets fileName in its constructor so it gets its own
- * file.
+ * fields. Save writes the object as JSON to persistentDataPath/Settings/<fileName>.json by way of a
+ * temporary file next to it, so a save that is cut off leaves the previous file whole. Load
+ * replaces the singleton with the parsed file, or falls back to defaults when the file is missing
+ * or damaged. Apply saves before asking the subclass to apply. Each subclass sets fileName in its
+ * constructor so it gets its own file.
  */
 using UnityEngine;
 using System.Reflection;
@@ -28,6 +29,10 @@
     protected bool needRestartApp = false;
     protected string fileName = "def";
 
+    // Added to the settings path while a save is being written. Load never reads such a file, and
+    // the next save overwrites one that was left behind.
+    private const string tempSuffix = ".tmp";
+
     /// <summary>
     /// Saves first, so the file holds the new values even when a restart is returned instead of
     /// calling apply. The app restart flag is checked before the scene one.
@@ -49,6 +54,10 @@
        return apply();
     }
 
+    /// <summary>
+    /// Drops unsaved changes by loading the stored values and applying them. When the settings
+    /// file is missing or damaged, the default values are applied instead.
+    /// </summary>
     public ApplyType Reset()
     {
         Load();
@@ -76,16 +85,49 @@
         if (System.IO.File.Exists(file))
         {
             string str = System.IO.File.ReadAllText(file);
-            // Replaces the whole singleton; references held elsewhere to the previous instance
-            // keep pointing at it.
-            Singleton<T>.Instance = JsonConvert.DeserializeObject<T>(str);
-
-            Debug.Log("Load JSON; string = " + str);
-        }
-        else
-        {
-            LoadDefault();
-        }
+            T loaded = ParseSettings(str, file);
+
+            if (loaded != null)
+            {
+                // Replaces the whole singleton; references held elsewhere to the previous instance
+                // keep pointing at it.
+                Singleton<T>.Instance = loaded;
+
+                Debug.Log("Load JSON; string = " + str);
+                return;
+            }
+        }
+
+        // There is no file, or nothing usable in it. The current instance has not been replaced,
+        // so the defaults are set on it.
+        LoadDefault();
+    }
+
+    /// <summary>
+    /// Turns the text of a settings file into a settings object. Logs a warning and returns null
+    /// when the text holds no usable object, as after a write that was cut off.
+    /// </summary>
+    private T ParseSettings(string str, string file)
+    {
+        T parsed = null;
+
+        try
+        {
+            parsed = JsonConvert.DeserializeObject<T>(str);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogWarning("Settings file is damaged, using defaults; file = " + file + "; error = " + e.Message);
+            return null;
+        }
+
+        // An empty file, or one holding only the word null, gives null without an exception.
+        if (parsed == null)
+        {
+            Debug.LogWarning("Settings file is empty, using defaults; file = " + file);
+        }
+
+        return parsed;
     }
 
     public void LoadDefault()
@@ -129,6 +171,28 @@
     }
 
 
+    /// <summary>
+    /// Writes the whole text to a temporary file first and then puts that in place of the settings
+    /// file, so a write that fails or is cut off does not touch the values stored before.
+    /// </summary>
+    private void WriteSettings(string file, string str)
+    {
+        string tempFile = file + tempSuffix;
+
+        System.IO.File.WriteAllText(tempFile, str);
+
+        // Replace needs an existing target and Move needs a free one.
+        if (System.IO.File.Exists(file))
+        {
+            System.IO.File.Replace(tempFile, file, null);
+        }
+        else
+        {
+            System.IO.File.Move(tempFile, file);
+        }
+    }
+
+
     public void Save()
     {
 
@@ -142,7 +206,7 @@
         // Serializes this object, not Instance.
         string str = JsonConvert.SerializeObject(this);
 
-        System.IO.File.WriteAllText(file, str);
+        WriteSettings(file, str);
 
         Debug.Log("Save JSON; string = " + str);
     }
